When the status row shows more than one fault, the names run together. A stall plus an overcurrent reads as "StallOCP". The text is just as hard to read when a motor state is followed by a fault ("RUNStall") or when names from the two fault bytes meet ("StallUVOL"). The fault decoding should put a short separator in front of each fault name whenever the status text already holds something. A single fault on an empty line should still appear as the bare name. A zero fault byte should still leave the text exactly as it was.

Today GetFaultStringByIndex and GetFaultStringByIndex2 take a StringBuilder and a fault byte. Each greys its indicator ellipses, returns at once when the byte is zero, and then walks bits 0 to 7 in ascending order. For every set bit that has a case in the switch, it appends that bit's name with a plain strBuildTmp.Append and turns the matching ellipse red. Nothing goes between names, so the builder ends up holding concatenated words. The first method's own doc comment says so: 0x21 gives "StallOCP".

The effect is worse than that one example because of how the program uses these methods. The operator path writes a motor state into a builder with GetMotorStatusByIndex(stbStatus, 4), which yields "RUN". It then calls both fault decoders on that same builder. The USB device path does something similar with strStr, decoding both fault bytes one after the other. So the status text the user sees is probably things like "RUNStall" or "StallUVOL". Those are not words that appear anywhere in the UI, and the boundary between names has to be guessed.

I want every fault name to be preceded by a separator whenever the builder already holds any text. That covers three boundaries with one rule: two faults from the same byte, a fault after a state name the caller put there, and a fault from the second byte after one from the first. When the builder is empty, the name goes in bare. A single fault on a fresh line therefore still reads "Stall", and there is never a leading or trailing separator.

I'll put this in one small private helper next to the decoders. It checks strBuildTmp.Length, appends the separator when the length is above zero, and then appends the name. A private constant holds the separator. I choose ", " because it reads naturally both between fault names and after a state name: "RUN, Stall, OCP". Every strBuildTmp.Append call inside the two switches becomes a call to this helper with the same literal name. Nothing else in the switches changes: the ellipse colouring, the bit order and the unused strTmp concatenation all stay as they are.

I considered adding the separator at the call sites instead. That would mean touching the operator code, the USB device code and any later caller. Each would have to know whether the previous step wrote anything, which is exactly the check the decoders can make themselves. I also considered separating names only within a single call, for example with a flag set after the first name. That keeps "Stall, OCP" readable but still glues the state to the first fault and the first byte's faults to the second's. Testing the builder's length handles all three cases without any state carried between calls.

A trailing separator after each name, trimmed by the caller, would be simpler to write inside the loop. It would leave dangling punctuation in every caller that does not trim, so I reject it. GetMotorStatusByIndex stays as it is. It replaces the builder's whole content by removing the length it captured and appending the state name. A separator there would be wrong, and its output is exactly the text the fault decoders should follow with a separator.

The zero-byte early return matters here. Because it happens before the loop, a zero fault byte adds no separator and leaves the builder unchanged. A caller that feeds "RUN" and two zero bytes still gets exactly "RUN". In the second decoder, bits 4 to 7 have no case. A byte like 0xF0 therefore also adds nothing, not even a separator, because the helper is only reached from inside a matching case. That guarantees the separator never appears without a name after it.

Here are some concrete values. For 0x21 on an empty builder, today's code gives "StallOCP"; the new code gives "Stall, OCP". For a builder already holding "RUN" and a first fault byte of 0x04, today gives "RUNOVOL" and the new code gives "RUN, OVOL". Suppose an empty builder gets a first byte of 0x01 and then a second byte of 0x08. Today that is "StallLCPI"; afterwards it is "Stall, LCPI". The second decoder's own example, 0x09 on an empty builder, moves from "UVOLLCPI" to "UVOL, LCPI".

This is a visible text change for callers, and the task asks for it. Any code that matches exact concatenated strings such as "StallOCP" would need to follow. Comparisons against a single fault name with nothing else in the builder still see the bare name, as before. The return values stay true in every path, and the methods' signatures stay the same. The two decoders stay callable exactly as the operator and USB device code call them now.

Both doc comments describe the old joining behaviour and give concatenated examples, so they have to be rewritten. The first method's summary currently says names are appended with no separator and gives "StallOCP". It should say that a separator precedes each name whenever the builder already holds text, including text left by the caller. It should show the new results for an empty builder and for one holding "RUN". The second summary should state the new joined form of its 0x09 example. Its note that 0xF0 changes nothing after the grey reset is still true.

The caller-text case has one subtlety. If a caller ever puts its own trailing space or punctuation into the builder before decoding, the separator is added anyway. With the current callers that is probably never the case: the builder holds either nothing or a state name from GetMotorStatusByIndex. I won't try to detect existing punctuation, because that would be guesswork about text this code does not own.

A test should pin down these cases. A zero byte leaves both an empty builder and one holding "RUN" unchanged. A single fault on an empty builder yields the bare name. Two faults in one byte are joined by ", " in ascending bit order. A non-empty starting builder gets a separator before the first fault. Calling both decoders in sequence on one builder puts exactly one separator at the boundary. For the second decoder, 0xF0 leaves the builder untouched. The ellipse colours should be checked as unchanged for the same inputs: red only for the set bits that have cases, grey for everything else after the reset.

@@ -184,9 +184,10 @@
         /// <summary>
         /// Decodes the first fault byte. It greys every indicator, then tests bits 0 to 7 in
         /// ascending order. For each set bit it appends that bit's name to strBuildTmp and turns
-        /// the matching ellipse red. Names are appended with no separator after whatever the
-        /// builder already holds. For example, 0x21 (bits 0 and 5) appends "Stall" and then "OCP",
-        /// giving "StallOCP". Always returns true.
+        /// the matching ellipse red. Each name is preceded by ", " whenever the builder already
+        /// holds text, including text the caller left there. For example, 0x21 (bits 0 and 5) on
+        /// an empty builder appends "Stall" and then "OCP", giving "Stall, OCP"; on a builder
+        /// holding "RUN" it gives "RUN, Stall, OCP". Always returns true.
         /// </summary>
         private bool GetFaultStringByIndex(StringBuilder strBuildTmp, byte byIndex)
         {
@@ -212,42 +213,42 @@
                     {
                         case 0:
                             strTmp += "Stall";
-                            strBuildTmp.Append("Stall"); //change the row of status
+                            AppendFaultName(strBuildTmp, "Stall"); //change the row of status
                             ellipse_DuZhan.Fill = System.Windows.Media.Brushes.Red; //change the status indicator into red
                             break;
                         case 1:
                             strTmp += "LossPhase";
-                            strBuildTmp.Append("LossPhase");
+                            AppendFaultName(strBuildTmp, "LossPhase");
                             ellipse_LossPhase.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 2:
                             strTmp += "OVOL";
-                            strBuildTmp.Append("OVOL");
+                            AppendFaultName(strBuildTmp, "OVOL");
                             ellipse_OverVoltage.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 3:
                             strTmp += "UVPSW";
-                            strBuildTmp.Append("UVPSW");
+                            AppendFaultName(strBuildTmp, "UVPSW");
                             ellipse_uvpsw.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 4:
                             strTmp += "TSD";
-                            strBuildTmp.Append("TSD");
+                            AppendFaultName(strBuildTmp, "TSD");
                             ellipse_OverTemp.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 5:
                             strTmp += "OCP";
-                            strBuildTmp.Append("OCP");
+                            AppendFaultName(strBuildTmp, "OCP");
                             ellipse_OverCurrent.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 6:
                             strTmp += "IREF_ERR";
-                            strBuildTmp.Append("IREF_ERR");
+                            AppendFaultName(strBuildTmp, "IREF_ERR");
                             ellipse_IrefErr.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 7:
                             strTmp += "hall_abn";
-                            strBuildTmp.Append("hall_abn");
+                            AppendFaultName(strBuildTmp, "hall_abn");
                             ellipse_HallAbn.Fill = System.Windows.Media.Brushes.Red;
                             break;
                     }
@@ -260,8 +261,8 @@
         /// <summary>
         /// Decodes the second fault byte in the same way as GetFaultStringByIndex, but only bits 0
         /// to 3 have cases. Bits 4 to 7 match nothing in the switch, so they add no text and colour
-        /// no indicator. For example, 0x09 appends "UVOL" and then "LCPI", and 0xF0 changes nothing
-        /// after the grey reset.
+        /// no indicator and add no separator. For example, 0x09 on an empty builder appends "UVOL"
+        /// and then "LCPI", giving "UVOL, LCPI", and 0xF0 changes nothing after the grey reset.
         /// </summary>
         private bool GetFaultStringByIndex2(StringBuilder strBuildTmp, byte byIndex)
         {
@@ -283,22 +284,22 @@
                     {
                         case 0:
                             strTmp += "UVOL";
-                            strBuildTmp.Append("UVOL");
+                            AppendFaultName(strBuildTmp, "UVOL");
                             ellipse_UnderVoltage.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 1:
                             strTmp += "LTP";
-                            strBuildTmp.Append("LTP");
+                            AppendFaultName(strBuildTmp, "LTP");
                             ellipse_ltp.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 2:
                             strTmp += "LCPE";
-                            strBuildTmp.Append("LCPE");
+                            AppendFaultName(strBuildTmp, "LCPE");
                             ellipse_lcpe.Fill = System.Windows.Media.Brushes.Red;
                             break;
                         case 3:
                             strTmp += "LCPI";
-                            strBuildTmp.Append("LCPI");
+                            AppendFaultName(strBuildTmp, "LCPI");
                             ellipse_lcpi.Fill = System.Windows.Media.Brushes.Red;
                             break;
                     }
@@ -306,6 +307,25 @@
             }
 
             return true;
+        }
+
+        // Written between two names in a status builder, so several faults, or a motor state
+        // followed by faults, stay readable instead of running together.
+        private const string FaultNameSeparator = ", ";
+
+        /// <summary>
+        /// Appends one fault name to the builder. When the builder already holds text, the
+        /// separator goes first; an empty builder gets the bare name. For example, appending
+        /// "OCP" to "Stall" gives "Stall, OCP", and appending "Stall" to an empty builder gives
+        /// "Stall".
+        /// </summary>
+        private void AppendFaultName(StringBuilder strBuildTmp, string strName)
+        {
+            if (strBuildTmp.Length > 0)
+            {
+                strBuildTmp.Append(FaultNameSeparator);
+            }
+            strBuildTmp.Append(strName);
         }
 
         /// <summary>
